Selecting the settings tile while the context service is still starting opens the settings app immediately, even though the tile has just found that the service it checks for is not ready. The check therefore protects nothing. When the service is not ready, the tile should give it a short, bounded time to come up, then open settings as soon as it is ready, or anyway once that time has passed. The screen must stay responsive meanwhile, and pressing the tile again during the wait must not open settings twice. When the service is already ready, nothing should change.

The selection handler asks whether the context service has signalled readiness, and then does almost nothing with the answer. A nonzero result from Lwipc.WaitEvent logs an error and calls BPI.GetInstance().Pause(), after which control falls through to the same CompSettingCommon.LaunchSettingApp() call that the ready path uses. The existing comment says so outright: the launch never waits on readiness.

That makes the check a diagnostic, not a guard. The window where it matters is probably shortly after boot, when a user can reach the tile before the service is up. Settings then starts against a service that the tile already knows is missing. What the settings app does in that state is outside this class, but the fact that the tile asks at all suggests that the order matters.

The obvious small fix is to pass a larger timeout to WaitEvent instead of 0. I don't want that, because the call would then block inside the selection handler, which probably runs on the UI thread, and the home screen would freeze for as long as the service takes. It would also make me rely on the unit of that timeout, which the present lines do not state. The zero-timeout poll has a documented meaning here, so I keep using exactly that.

Moving the wait to a worker thread is the other candidate. It frees the UI, but the launch would then either run off the UI thread or need a way back to it, and I have no evidence that LaunchSettingApp() tolerates another thread. An async method that awaits Task.Delay between polls avoids both problems: nothing blocks during the delay, and the continuation returns to the captured synchronization context. This depends on the platform's main loop installing such a context, which it probably does, but I should check it on a device, because without one the launch would run on a pool thread.

The wait has to be bounded. Today a press always leads to a launch attempt when the service is merely not ready, and a service that never comes up must not turn the tile into a dead button. I settle on a limit of 1000 ms with a poll every 100 ms, so there are at most ten further polls after the first. A second is long enough to be useful and short enough that the user still connects the press with the result. When the limit is reached, the tile logs that and launches anyway, which is what it does now, only later.

Take a press where the service becomes ready 250 ms afterwards. Under the present lines the first poll returns nonzero, Pause() runs and settings launches at once, a quarter of a second too early. Under the new lines the first poll and Pause() are the same, the polls at roughly 100 ms and 200 ms still find nothing, and the one at roughly 300 ms returns 0, so settings launches there with the service up.

Now take a press where the service is already up. The first poll returns 0 in both versions, the debug message is logged, and the launch happens synchronously inside the handler. I deliberately keep this path free of any await. It is the normal case, and it should not pick up a delay or a change in ordering just because the rare case needs one.

A deferred launch brings a new problem: the user sees nothing for up to a second and may well press again. Without protection, each press would start its own wait and each wait would end in a launch. So I keep a flag, m_isLaunchPending, that is set before the first await and cleared in a finally block. A press that arrives while it is set returns early, since the pending launch already serves it. Clearing it in finally matters, because a launch that throws must not leave the tile permanently ignoring presses.

The early return sits after KPIManager.SendSelect(this), not before it. Each press is still a selection by the user, and today each one is reported, so a second press during the wait keeps being counted even though it starts nothing. Pause() is not repeated for that press, because the first one has already requested it.

Failures need some care. At present an exception from the first check, the pause or the launch is logged and swallowed, and I leave that alone: if the very first check throws, nothing is launched, as now. The later polls are different, because they only run in a situation where today's code would go on to launch. If one of them throws, losing the launch would be a regression. The waiting method therefore catches and logs its own failure and reports that the service is not ready, and the launch goes ahead without further waiting.

The method that waits and launches is async void, which is normally a smell, since an exception that escapes it cannot be observed by the caller. Here the handler itself returns void, so there is nobody to hand a Task to, and the whole body after setting the flag is inside a try with a catch that logs. The outer catch in the handler cannot see failures after the first await, so its comment needs to say that the deferred launch handles its own.

One cost I accept is that the user can move elsewhere on the screen during the wait and still have settings open. Cancelling on loss of focus would need a hook from the base class whose behaviour I would have to confirm first, and with a limit of one second the surprise is small. If the limit is ever raised, that decision should be revisited.

The handler's summary needs to describe the deferral, because a caller that assumes the launch has been attempted by the time OnSelected returns is now right only when the service is ready. The event path becomes a constant, since the first check and the later polls must look at the same event and a typo in one of them would silently turn every wait into a full timeout. The existing log texts stay as they are.

Tests should pin the ready case first: one launch, made before the handler returns. Then, with the event absent at first and signalled later, there should be one launch after the signal and none before it. With the event never signalled, there should be one launch after the limit. Two presses during one wait should give two KPI reports and a single launch, and a press after that launch should start a fresh one. Finally, a poll that throws during the wait should still end in a launch.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Tizen.TV.System.Framework.Lwipc;
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Common.Wrapper.Config;
@@ -15,6 +16,18 @@
         /// <summary>Class ID</summary>
         public static readonly string CLASS_ID = "s/setting";
 
+        /// <summary>Event signalled when the context manager is ready</summary>
+        private const string CONTEXT_READY_EVENT = "/tmp/context-mgr_ready";
+
+        /// <summary>Longest time a launch waits for the context manager, in milliseconds</summary>
+        private const int READY_WAIT_LIMIT = 1000;
+
+        /// <summary>Time between two checks of the ready event, in milliseconds</summary>
+        private const int READY_POLL_INTERVAL = 100;
+
+        /// <summary>True while a launch is waiting for the context manager</summary>
+        private bool m_isLaunchPending = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -46,7 +59,9 @@
         }
 
         /// <summary>
-        /// Send KPI and launch setting app
+        /// Send KPI and launch setting app.
+        /// The launch happens before this method returns when the context manager is ready.
+        /// Otherwise it follows once the manager is ready or the wait limit has passed.
         /// </summary>
         /// <param name="element">Element instasnce</param>
         public override void OnSelected(Element element)
@@ -57,32 +72,102 @@
             // Log KPI
             KPIManager.SendSelect(this);
 
+            // A launch that is already waiting serves this selection too
+            if (m_isLaunchPending)
+            {
+                Logger.Debug("setting launch is already pending");
+                return;
+            }
+
             // Check if context manager is ready
             try
             {
                 // Timeout 0 polls the ready event once without blocking; a nonzero result means
                 // the context service has not signalled readiness.
-                if (Lwipc.WaitEvent("/tmp/context-mgr_ready", 0) != 0)
+                if (Lwipc.WaitEvent(CONTEXT_READY_EVENT, 0) != 0)
                 {
                     Logger.Error("/tmp/context-mgr_ready is not ready");
-                    // Pausing only happens when the service is not ready, and the settings app is
-                    // still launched afterwards, so the launch never waits on readiness.
+                    // Pausing only happens when the service is not ready.
                     BPI.GetInstance().Pause();
+
+                    // The service gets a bounded time to come up, without blocking the caller.
+                    LaunchWhenContextReady();
+                    return;
                 }
                 else
                 {
                     Logger.Debug("/tmp/context-mgr_ready is ready");
                 }
 
-                // Launch setting. Launc and default position
+                // Already ready, launch setting at once. Launch and default position
                 CompSettingCommon.LaunchSettingApp();
             }
             catch (Exception e)
             {
-                // Any failure in the wait, pause or launch is logged and swallowed so selecting
-                // the tile never throws to the caller.
+                // Any failure in the check, pause or immediate launch is logged and swallowed so
+                // selecting the tile never throws to the caller. A deferred launch handles its
+                // own failures.
                 Logger.Exception(e);
             }
+        }
+
+        /// <summary>
+        /// Launch setting app once the context manager is ready or the wait limit has passed
+        /// </summary>
+        private async void LaunchWhenContextReady()
+        {
+            m_isLaunchPending = true;
+
+            try
+            {
+                if (await WaitContextReady())
+                {
+                    Logger.Debug("context manager became ready, launch setting");
+                }
+                else
+                {
+                    // The tile must still work when the service never comes up.
+                    Logger.Error("context manager is still not ready, launch setting anyway");
+                }
+
+                CompSettingCommon.LaunchSettingApp();
+            }
+            catch (Exception e)
+            {
+                // Nobody can observe an exception from here, so it is logged and swallowed.
+                Logger.Exception(e);
+            }
+            finally
+            {
+                m_isLaunchPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Poll the ready event until it is signalled or the wait limit has passed
+        /// </summary>
+        /// <returns>true if the context manager is ready, false otherwise.</returns>
+        private static async Task<bool> WaitContextReady()
+        {
+            try
+            {
+                for (int waited = 0; waited < READY_WAIT_LIMIT; waited += READY_POLL_INTERVAL)
+                {
+                    await Task.Delay(READY_POLL_INTERVAL);
+
+                    if (Lwipc.WaitEvent(CONTEXT_READY_EVENT, 0) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing check ends the wait but must not cost the user the launch.
+                Logger.Exception(e);
+            }
+
+            return false;
         }
 
         /// <summary>
